The locker front can only be opened. Interacting with an open locker just restarts its 3-second timer, so a player who wants it shut has to wait. When the timer runs out, the invisible barrier is switched back on wherever the player happens to be. Someone standing in the doorway can end up inside the collider. There is also no closing sound, even though the open sound exists.

Interacting with an open locker should shut it. Closing, by hand or by timer, should never happen while the player is in the doorway. Closing should have its own sound, muted under the same rules as opening.

Right now Update counts openTime down and, as soon as it reaches zero while bDoorOpen is set, does three things. It clears the flag, turns invisibleBarrier back on and swaps the front to the closed material. Nothing checks where the player is. The interaction branch always calls OpenDoor. For a locker that is already open, that only resets openTime to 3 and re-applies the open state. The header describes the script as switching between closed and open, but the player can only ever drive it one way.

The worst part is the timer close. The barrier is a BoxCollider that OpenDoor disables so the player can step into the opening. Re-enabling it with the player's capsule inside it leaves them overlapping a solid collider. Depending on the controller, that either pushes them out or wedges them. The fix is that the close only happens once the player is clear of the barrier's volume. Until then the door simply stays open.

For the doorway test I can't use invisibleBarrier.bounds. The barrier is disabled for exactly the time I need to ask the question, and a disabled collider reports empty bounds. So I take the player's position into the barrier transform's local space and subtract the collider's center. Then I compare each axis against half of the collider's size. A serialized doorwayClearance, in world units and defaulting to 0.5, widens the box so the player's body counts as well as their pivot. I divide it by the absolute lossyScale on each axis so the margin stays in world units however the locker prefab is scaled. I put all of this in a private PlayerInDoorway method, because both the timer path and the interaction path need it.

Closing gets its own method, CloseDoor(bool muted). It takes over the three assignments the timer block does now, plus zeroing openTime so a manual close doesn't leave a stale countdown. It plays the new doorClose clip through myAudio only when the door really was open and muted is false. Existing prefabs won't have doorClose assigned. PlayOneShot with a null clip only logs a warning, but I still skip the call when the clip is null so unconfigured lockers close silently instead of spamming the console. I keep the method private. Nothing outside needs to shut a locker yet, and OpenDoor stays public and unchanged in signature.

In the interaction branch, an open locker whose doorway is clear now goes to CloseDoor. Every other case still goes to OpenDoor as before. That includes an open locker the player is standing in: the interaction restarts the timer, just as it does today, because closing on them is exactly what I'm trying to avoid. The baldi alert, the silentOpens decrement and the ResetGuilt call stay where they are and run on every interaction, whichever way it goes. That means closing counts as a use of Silence just like opening. Closing with an active alert still draws baldi at priority 1, since a slammed locker should be as audible as an opened one.

Muting needs some care because silentOpens is consumed after the action. For a manual close I pass silentOpens > 0, read before the decrement. That mirrors how OpenDoor reads the counter for its own sound and how the alert check reads it. The timer close happens later, though, when silentOpens may already be zero. Using the counter there would make the fourth silent open close with a loud clack. So OpenDoor records openedSilently from silentOpens at the moment it runs, and the timer close passes that flag as muted. A door opened quietly also closes quietly on its own. CloseDoor clears the flag so it never outlives the open state.

I considered leaving the timer close branch as it is and only disabling the interaction while the player is in the doorway. That does not solve the real problem: the timer is what traps people, not the click. I also considered pushing the player out before enabling the barrier. That means moving a transform owned by PlayerScript from inside a locker script, which is invasive and could fight the character controller. Just deferring the close is simpler, and it is what a real door does when something is in the way.

Edge cases: while the player waits in the doorway, openTime stays at or below zero. The decrement is guarded by openTime > 0, so it doesn't run further negative, and the close check runs every frame until they step out. If the player interacts while blocking, OpenDoor sets openTime back to 3, so the locker stays open for at least another three seconds from that interaction. That matches today's "reopen restarts the timer" rule, which the OpenDoor summary still describes correctly. The cursor block at the end of Update is untouched. The non-short-circuit & in the timer check still combines two plain bools, and I add the doorway test with && so it only runs when the door is actually due to close.

First example, present code: the player opens a locker, steps into the opening, and stays there. After three seconds the barrier switches on with them inside it and the front renders closed around them. With the new lines, openTime reaches zero but PlayerInDoorway returns true, so nothing happens. The frame after the player moves beyond half the barrier size plus 0.5 world units on any axis, CloseDoor runs and the clip plays.

Second example: the locker has been open for 1.5 seconds, silentOpens is 0, and the player clicks it from outside the doorway. Today baldi hears it at priority 1, openTime jumps back to 3, and the locker stays open. With the change, baldi still hears it at priority 1, but the locker shuts immediately: barrier on, closed material, openTime 0, close sound playing. After Silence, the same click shuts it quietly with no alert and leaves silentOpens at 3.

The header comment has to describe the toggle, the doorway deferral and the close sound. The Silence comment's "four opens" becomes four interactions that mute both sounds. The inline comment about using up silent opens gets the same wording, and the interaction branch needs a short note about why a blocked door restarts its timer instead of closing.

Tests should pin down these cases. A timer expiry with the player inside the barrier box keeps bDoorOpen true and the barrier disabled, and it closes on the first frame after the player leaves. An interaction on an open, unblocked locker sets bDoorOpen false and openTime to 0, while the same interaction on a blocked one sets openTime to 3. A silent open followed by a timer close plays no clip even after silentOpens has run out. A null doorClose closes without calling PlayOneShot. A scaled barrier also needs a check that the clearance is honoured in world units.

@@ -1,10 +1,13 @@
 /*
  * Switches a locker front between closed and open. Interacting while the reticle ray hits its
- * trigger within 10 units calls OpenDoor, which swaps the material, drops the invisible barrier
- * and starts a 3-second timer after which Update closes it. Each interaction also resets the
- * player's locker guilt. It alerts baldi at priority 1 unless Silence has granted silent opens,
- * which also mute the open sound. A cursor object exists only while the reticle rests on the
- * trigger in range.
+ * trigger within 10 units opens a closed locker, or closes an open one unless the player stands
+ * in its doorway, in which case the 3-second timer restarts instead. Opening swaps the material,
+ * drops the invisible barrier and starts a 3-second timer after which Update closes it, but only
+ * once the player has left the doorway so the barrier never comes back around them. Each
+ * interaction also resets the player's locker guilt. It alerts baldi at priority 1 unless Silence
+ * has granted silent uses, which also mute the open and close sounds; a locker opened silently
+ * also closes silently when its timer runs out. A cursor object exists only while the reticle
+ * rests on the trigger in range.
  */
 using System;
 using UnityEngine;
@@ -39,23 +42,32 @@
                 this.openTime -= 1f * Time.deltaTime;
             }
             // The non-short-circuit & makes no difference here, since both sides are plain bools.
-            if (this.openTime <= 0f & this.bDoorOpen)
+            // The barrier stays down while the player stands in the doorway, and the locker closes
+            // as soon as they step out, quietly if it was opened silently.
+            if (this.openTime <= 0f & this.bDoorOpen && !this.PlayerInDoorway())
             {
-                this.bDoorOpen = false;
-                this.invisibleBarrier.enabled = true;
-                this.lockerFront.sharedMaterial = this.closed;
+                this.CloseDoor(this.openedSilently);
             }
             // Interaction is ignored while timeScale is 0. A missed ray leaves raycastHit without
             // a collider, so the trigger comparison fails.
             if (InteractScript.Intracting && Time.timeScale != 0f && Physics.Raycast(Camera.main.ScreenPointToRay(ReticleScript.Position()), out raycastHit) & raycastHit.collider == this.trigger && Vector3.Distance(this.player.position, this.transform.position) < 10f)
             {
-                // Each interaction uses up one silent open, so Silence buys four quiet ones. baldi
-                // is alerted only when its script is active.
+                // Each interaction, opening or closing, uses up one silent use, so Silence buys four
+                // quiet ones. baldi is alerted only when its script is active.
                 if (this.silentOpens <= 0 && this.baldi.isActiveAndEnabled)
                 {
                     this.baldi.Hear(this.transform.position, 1f);
                 }
-                this.OpenDoor();
+                // An open locker shuts on interaction unless the player blocks its doorway, in which
+                // case the interaction only restarts its timer.
+                if (this.bDoorOpen && !this.PlayerInDoorway())
+                {
+                    this.CloseDoor(this.silentOpens > 0);
+                }
+                else
+                {
+                    this.OpenDoor();
+                }
                 if (this.silentOpens > 0)
                     this.silentOpens -= 1;
 
@@ -77,7 +89,7 @@
 
         public void Silence()
         {
-            // Grants four opens that neither alert baldi nor play the open sound.
+            // Grants four interactions that neither alert baldi nor play the open or close sound.
             this.silentOpens = 4;
         }
 
@@ -94,7 +106,38 @@
             this.bDoorOpen = true;
             this.invisibleBarrier.enabled = false;
             this.lockerFront.sharedMaterial = this.open;
+            this.openedSilently = silentOpens > 0;
             this.openTime = 3f;
+        }
+
+        /// <summary>
+        /// Shuts the locker at once, restoring the barrier and the closed material. The close sound
+        /// plays only when the locker was open and muted is false.
+        /// </summary>
+        private void CloseDoor(bool muted)
+        {
+            if (!muted && this.bDoorOpen && this.doorClose != null)
+            {
+                this.myAudio.PlayOneShot(this.doorClose, 1f);
+            }
+            this.bDoorOpen = false;
+            this.openedSilently = false;
+            this.invisibleBarrier.enabled = true;
+            this.lockerFront.sharedMaterial = this.closed;
+            this.openTime = 0f;
+        }
+
+        // Tests the player's position against the barrier's box in its own space, widened by
+        // doorwayClearance world units, so it works while the collider is disabled.
+        private bool PlayerInDoorway()
+        {
+            Transform barrier = this.invisibleBarrier.transform;
+            Vector3 scale = barrier.lossyScale;
+            Vector3 local = barrier.InverseTransformPoint(this.player.position) - this.invisibleBarrier.center;
+            Vector3 half = this.invisibleBarrier.size * 0.5f;
+            return Mathf.Abs(local.x) <= half.x + this.doorwayClearance / Mathf.Abs(scale.x)
+                && Mathf.Abs(local.y) <= half.y + this.doorwayClearance / Mathf.Abs(scale.y)
+                && Mathf.Abs(local.z) <= half.z + this.doorwayClearance / Mathf.Abs(scale.z);
         }
 
         [SerializeField]
@@ -103,6 +146,14 @@
         [SerializeField]
         private AudioSource myAudio;
 
+        [SerializeField]
+        private AudioClip doorClose;
+
+        [SerializeField]
+        private float doorwayClearance = 0.5f;
+
+        private bool openedSilently;
+
         public bool bDoorOpen;
 
         public float openTime;
